The device settings store a network address and port for the receipt printer, the Ekasa printer and the payment terminal, plus a manual camera resolution. Nothing says whether any of these is filled in completely, so every screen or service has to combine the raw values itself and can easily disagree on what counts as usable. The settings should answer this directly for each of the four, in a form that can be bound to, and announce it when an answer changes. Stored data, accepted values, defaults and existing notifications must stay as they are.

The settings class is a record of independent values. Each setter I am concerned with compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises a notification for that one property. That works for a single field, but several of these fields only mean something together. An address without a port cannot be connected to, and a width without a height is not a resolution. Nothing in these setters or their comments expresses that.

The need shows in how the values are consumed. The receipt printing service passes SelectedPrinterIp and SelectedPrinterTcpPort straight into its TCP print call, and the camera service tests that the width is above 0 before it uses a manual resolution. The question "is this complete?" is therefore already asked outside the record or not asked at all, and each new consumer has to invent the rule again.

I want the record to own four answers: whether the receipt printer has a usable network address, the same for the Ekasa printer, the same for the payment terminal, and whether a manual camera resolution is in force. Each is a get-only boolean property worked out from the stored values. A property suits this better than a method, because a settings screen binds to properties and refreshes on the notification that carries their name.

I could store the answers in backing fields and update them from the setters, but that creates a second copy of the truth that can drift. Computing on read costs a couple of comparisons and cannot be stale. It also means a record filled by any route, property by property and in any order, gives the right answer as soon as the last value is in place.

The three network checks share one rule, so I put it in a private static helper that takes the address text and a nullable port. The address must contain something other than white space, and the port must lie from 1 to 65535. The terminal port is an int? while the printer ports are plain int, and the nullable parameter accepts both. With a null port the lifted comparisons come out false, so a missing port makes the address incomplete without a separate null test.

I deliberately do not parse the address. The field names say Ip, but the setters take any text, and a host name may probably be in use somewhere. Declaring such a value unusable would be a new rule about what is accepted, and format is the validators' concern. The answer here is only whether both parts are filled in with a port that can exist, and the comments should say so, to keep anyone from reading it as proof that the device is reachable.

Zero is the awkward port value. An int port that nobody has set holds 0, which is a legal number to store but not something to connect to. Treating 0 as "not set" is what makes the check useful for a fresh record. Negative values and values above 65535 are also stored unchanged by the setters, so the helper rejects both ends and does not rely on validation having run.

For the camera, the automatic flag has to take part. Width and height can keep old positive values while the flag is on, and in that state the stored size is not what the user has chosen. The answer is therefore true only when the flag is off and both dimensions are above 0. The present comment on that flag says no code ties the width and height to it. That stops being true, so I rewrite it, and I note that turning the flag on leaves the stored size alone.

Notifications are the part that is easy to get half right. A computed property has no setter to announce it, so every setter it depends on must do so: two for each network address and three for the camera, nine in all. I take the old answer before storing the value, store it, raise the existing notification first, and then raise the second one only if the answer differs. Raising it unconditionally would be shorter, but these setters already avoid announcing things that have not changed, and I want the new properties to behave the same way.

Take a receipt printer with a non-blank address and port 0, whose port is then set to 9100. Under the present lines one notification goes out, for SelectedPrinterTcpPort, and a listener has to fetch the address as well to learn that the pair is now complete. Under the new lines the same notification goes out first, then one for HasPrinterNetworkAddress, which now reads true. Changing the port again from 9100 to 9101 raises only the port notification, because the answer stays true.

For the camera, take the flag off, width 1280 and height 0. Setting the height to 720 raises one notification today and two afterwards, with HasManualCameraScannerResolution turning true. Turning the flag on then raises its own notification and a second one as the answer falls back to false, while 1280 and 720 remain stored. A change of an empty address from null to an empty string still counts as a change of the text, but it leaves the answer false and so raises nothing extra.

Because this record is an entity with database columns, the new properties must not become columns. I mark each with the SQLite library's Ignore attribute. A get-only property would probably be skipped by the mapping anyway, but stating it makes the intent plain and needs no migration. If the record is also serialised somewhere, for instance for synchronisation, it still has to be checked that four additional read-only booleans do no harm there.

Existing listeners are the other compatibility point. They can now receive property names they have not seen before, always after the one they already know. The payment terminal view model compares the name against the specific properties it cares about, so an unfamiliar name passes it by. No existing notification is dropped or moved, and every setter stores the same values as before. The header comment needs mending too, since it says every property wraps a backing field and mentions only one notification per setter.

A test should pin the boundaries: ports 0, 1, 65535, 65536 and, for the terminal, null, each with a filled address, and a blank address with a good port. It should record the raised names in order for a change that completes a pair, one that breaks it and one that leaves the answer alone. The camera needs cases for each of its three inputs flipping the result, and the two printers need one showing that completing either leaves the other's answer untouched. A check that the mapped table has no columns for the four names would guard the stored format.

@@ -1,11 +1,16 @@
 /*
  * Holds printer, payment-terminal and camera-scanner settings as an entity keyed by the inherited
- * Guid. Every property wraps a private backing field. Each setter returns early when the new value
- * equals the stored one; otherwise it stores the value and calls RaisePropertyChanged with the
+ * Guid. Every stored property wraps a private backing field. Each setter returns early when the new
+ * value equals the stored one; otherwise it stores the value and calls RaisePropertyChanged with the
  * property's name, so assigning the same value again raises nothing. CreateDefault builds a fresh
  * record with a Guid and the non-zero starting values. Data-annotation attributes on several
  * properties declare the lengths and ranges a validator checks, but the setters themselves accept
  * any value.
+ *
+ * The get-only properties whose names start with Has store nothing. Each one is worked out from
+ * stored properties on every read and is marked Ignore, so it has no database column. A setter that
+ * such a property depends on first raises its own notification and then, only if the answer has
+ * changed, a second one for the dependent property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -195,8 +200,13 @@
 			{
 				if (this._selectedPrinterIp == value)
 					return;
+				bool hadNetworkAddress = this.HasPrinterNetworkAddress;
 				this._selectedPrinterIp = value;
 				this.RaisePropertyChanged(nameof(SelectedPrinterIp));
+				if (this.HasPrinterNetworkAddress != hadNetworkAddress)
+				{
+					this.RaisePropertyChanged(nameof(HasPrinterNetworkAddress));
+				}
 			}
 		}
 
@@ -211,9 +221,39 @@
 			{
 				if (this._selectedPrinterTcpPort == value)
 					return;
+				bool hadNetworkAddress = this.HasPrinterNetworkAddress;
 				this._selectedPrinterTcpPort = value;
 				this.RaisePropertyChanged("SelectedPrinterTcpPort");
+				if (this.HasPrinterNetworkAddress != hadNetworkAddress)
+				{
+					this.RaisePropertyChanged(nameof(HasPrinterNetworkAddress));
+				}
 			}
+		}
+
+		/// <summary>
+		/// True when SelectedPrinterIp and SelectedPrinterTcpPort are both filled in, so that a
+		/// network print has somewhere to go. It says nothing about whether the printer answers.
+		/// </summary>
+		[Ignore]
+		public bool HasPrinterNetworkAddress
+		{
+			get
+			{
+				return IsNetworkAddressComplete(this._selectedPrinterIp, this._selectedPrinterTcpPort);
+			}
+		}
+
+		/// <summary>
+		/// The rule shared by both printers and the payment terminal: some text in the address and
+		/// a port from 1 to 65535. Port 0 counts as not set, and a null port fails both
+		/// comparisons. The format of the address is left to the validators.
+		/// </summary>
+		private static bool IsNetworkAddressComplete(string ipAddress, int? port)
+		{
+			return !string.IsNullOrWhiteSpace(ipAddress)
+				&& port > 0
+				&& port <= 65535;
 		}
 
         public bool IsAutomaticPrintAllowed
@@ -425,8 +465,13 @@
                 {
                     return;
                 }
+                bool hadNetworkAddress = HasPaymentTerminalNetworkAddress;
                 paymentTerminalIpAddress = value;
                 RaisePropertyChanged(nameof(PaymentTerminalIpAddress));
+                if (HasPaymentTerminalNetworkAddress != hadNetworkAddress)
+                {
+                    RaisePropertyChanged(nameof(HasPaymentTerminalNetworkAddress));
+                }
             }
         }
 
@@ -448,8 +493,27 @@
                 {
                     return;
                 }
+                bool hadNetworkAddress = HasPaymentTerminalNetworkAddress;
                 paymentTerminalPort = value;
                 RaisePropertyChanged(nameof(PaymentTerminalPort));
+                if (HasPaymentTerminalNetworkAddress != hadNetworkAddress)
+                {
+                    RaisePropertyChanged(nameof(HasPaymentTerminalNetworkAddress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when PaymentTerminalIpAddress and PaymentTerminalPort are both filled in. It does
+        /// not look at IsPaymentTerminalUsed or the terminal type, so a terminal that is switched
+        /// off can still have a complete address.
+        /// </summary>
+        [Ignore]
+        public bool HasPaymentTerminalNetworkAddress
+        {
+            get
+            {
+                return IsNetworkAddressComplete(paymentTerminalIpAddress, paymentTerminalPort);
             }
         }
 
@@ -565,8 +629,9 @@
         }
 
         /// <summary>
-        /// Starts true from the field initializer. The width and height below start at 0, carry no
-        /// attributes, and no code here ties them to this flag.
+        /// Starts true from the field initializer. The width and height below start at 0 and carry
+        /// no attributes. HasManualCameraScannerResolution reads all three together, but turning
+        /// this flag on leaves the stored width and height as they were.
         /// </summary>
         public bool ShouldAutomaticallyChooseCameraScannerResolution
         {
@@ -580,8 +645,13 @@
                 {
                     return;
                 }
+                bool hadManualResolution = HasManualCameraScannerResolution;
                 shouldAutomaticallyChooseCameraScannerResolution = value;
                 RaisePropertyChanged(nameof(ShouldAutomaticallyChooseCameraScannerResolution));
+                if (HasManualCameraScannerResolution != hadManualResolution)
+                {
+                    RaisePropertyChanged(nameof(HasManualCameraScannerResolution));
+                }
             }
         }
 
@@ -597,8 +667,13 @@
                 {
                     return;
                 }
+                bool hadManualResolution = HasManualCameraScannerResolution;
                 cameraScannerResolutionWidth = value;
                 RaisePropertyChanged(nameof(CameraScannerResolutionWidth));
+                if (HasManualCameraScannerResolution != hadManualResolution)
+                {
+                    RaisePropertyChanged(nameof(HasManualCameraScannerResolution));
+                }
             }
         }
 
@@ -614,8 +689,28 @@
                 {
                     return;
                 }
+                bool hadManualResolution = HasManualCameraScannerResolution;
                 cameraScannerResolutionHeight = value;
                 RaisePropertyChanged(nameof(CameraScannerResolutionHeight));
+                if (HasManualCameraScannerResolution != hadManualResolution)
+                {
+                    RaisePropertyChanged(nameof(HasManualCameraScannerResolution));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the automatic choice is off and both dimensions are above 0. With the
+        /// automatic choice on it is false even if an earlier width and height are still stored.
+        /// </summary>
+        [Ignore]
+        public bool HasManualCameraScannerResolution
+        {
+            get
+            {
+                return !shouldAutomaticallyChooseCameraScannerResolution
+                    && cameraScannerResolutionWidth > 0
+                    && cameraScannerResolutionHeight > 0;
             }
         }
 		
@@ -664,8 +759,13 @@
 				{
 					return;
 				}
+				bool hadNetworkAddress = this.HasEkasaPrinterNetworkAddress;
 				this._selectedEkasaPrinterIp = value;
 				this.RaisePropertyChanged(nameof(SelectedEkasaPrinterIp));
+				if(this.HasEkasaPrinterNetworkAddress != hadNetworkAddress)
+				{
+					this.RaisePropertyChanged(nameof(HasEkasaPrinterNetworkAddress));
+				}
 			}
 		}
 
@@ -681,8 +781,26 @@
                 {
                     return;
                 }
+                bool hadNetworkAddress = this.HasEkasaPrinterNetworkAddress;
                 this._selectedEkasaPrinterTcpPort = value;
                 this.RaisePropertyChanged(nameof(SelectedEkasaPrinterTcpPort));
+                if(this.HasEkasaPrinterNetworkAddress != hadNetworkAddress)
+                {
+                    this.RaisePropertyChanged(nameof(HasEkasaPrinterNetworkAddress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of HasPrinterNetworkAddress for the Ekasa printer. It follows the same
+        /// rule but reads only the Ekasa address and port.
+        /// </summary>
+        [Ignore]
+        public bool HasEkasaPrinterNetworkAddress
+        {
+            get
+            {
+                return IsNetworkAddressComplete(this._selectedEkasaPrinterIp, this._selectedEkasaPrinterTcpPort);
             }
         }
 
